The pinned row for the current user never shows a medal. In the list, ranks 1 to 3 get the gold, silver or bronze sprite (Total or song variant), but the pinned row always shows a plain number over whatever background it had. A player in first place sees a medal in the list and "1" in their own row. The pinned row should be able to show the same medals when it knows which board it belongs to. Existing calls that pass no board should behave exactly as they do today.

Today `Setup` picks the rank presentation inline. It clears `rankText`, then runs an if/else chain on `entry.ranks[boardID]`. Ranks 1, 2 and 3 get `total_rankN` or `song_rankN`, depending on whether `boardID` is "Total". Every other rank gets `rankBgDefault` plus the number as text. `SetupMe` has none of this. It writes `rank.ToString()` into `rankText`, or "--" when the score is zero or less, and never touches `rankBg`. The cause is simple: `SetupMe` has no board id, so it cannot choose between the Total and song medals, and the medal logic lives only inside `Setup`.

I don't want to copy the chain into `SetupMe`. Instead I'll move it into one private method that takes a rank and a board id and sets both `rankText` and `rankBg`. `Setup` then calls it with `entry.ranks[boardID]`, so the two rows cannot drift apart. The method takes a `long`, because `SetupMe` receives the rank as `long`. Whatever numeric type `entry.ranks` holds probably converts to it implicitly, since the existing code compares it with int literals and calls `ToString` on it. The text for a plain rank is the same digits either way.

For `SetupMe` I'll add an optional trailing `boardID` parameter that defaults to null. The only known caller, `BoardManager`, calls `SetupMe(rank, myScore, url)` with three arguments. That call has to keep compiling and behave exactly as it does now: number or "--" in `rankText`, `rankBg` left alone. A required parameter would break it. Guessing "Total" as a default would show the wrong medal on song boards. Null means "no board known", and the old behaviour follows from that directly. A separate overload would also work, but an optional argument keeps one entry point and matches how little the method does.

When a board id is given and the score is positive, `SetupMe` uses the shared method, so ranks 1 to 3 get medals and other ranks get `rankBgDefault` with the number. When a board id is given but the score is zero or less, the row still shows "--", as the existing comment promises. I'll also reset `rankBg` to `rankBgDefault` in that case. Otherwise a medal left over from an earlier call with a good rank would stay under the "--". Without a board id, `rankBg` is deliberately left untouched, as it is now.

Some examples. `SetupMe(2, 500, url)` gives "2" in `rankText` and an unchanged `rankBg`, both before and after. `SetupMe(2, 500, url, "Total")` gives an empty `rankText` and `total_rank2` as the sprite. `SetupMe(7, 500, url, "Song1")` gives "7" over `rankBgDefault`. `SetupMe(1, 0, url, "Song1")` gives "--" over `rankBgDefault`, not a medal, because the score guard wins. For `Setup`, an entry ranked 3 on "Song1" still ends with `song_rank3` and empty text, and an entry ranked 12 still shows "12" over `rankBgDefault`. That is the same result, reached through the helper.

The comment about clearing `rankText` first moves into the helper, where it is still true. The comment in `SetupMe` about "--" needs extending to describe the board id case. The header comment at the top says the pinned row is filled through `SetupMe`, and it should mention that the pinned row can show medals too. The comment about `entry.ranks` being indexed without a check stays true, because `Setup` still indexes it directly when it calls the helper.

Nothing else changes. Avatar handling, score text, and the background and colour choices in `Setup` are outside this work. `BoardManager` can start passing the current board id whenever it likes. Until it does, the pinned row looks exactly as it does now, which keeps this change safe to ship on its own.

A test should check several cases. `SetupMe` without a board id leaves `rankBg` at whatever it was and writes the number. With "Total" and rank 1 it shows `total_rank1` and empty text. With a song id and rank 3 it shows `song_rank3`. A positive rank with score 0 and a board id gives "--" over `rankBgDefault`. `Setup` should also keep producing the same sprites and text for ranks 1, 2, 3 and above on both kinds of board.

@@ -1,6 +1,7 @@
 /*
  * Fills one leaderboard row from a UserEntry, or fills the pinned row for the current user through
- * SetupMe. Ranks 1 to 3 get medal sprites and other ranks show a plain number. All sprites come
+ * SetupMe. Ranks 1 to 3 get medal sprites and other ranks show a plain number; the pinned row shows
+ * the same medals when SetupMe is given a board id, and a plain number otherwise. All sprites come
  * from LeaderBoardUI.instance.boardManager. Avatars are fetched by a coroutine that records the
  * last requested address in photoUrl, so setting a row again with the same address keeps its
  * sprite instead of downloading it again.
@@ -34,32 +35,7 @@
 		else
 			scoreText.text = LocalizationManager.instance.GetLocalizedValue ("SCORE_X").Replace("{0}", "0");
 
-		// Cleared first so ranks 1 to 3 show only the medal sprite; a number is written only in
-		// the final branch.
-		rankText.text = string.Empty;
-
-		if (entry.ranks[boardID] == 1) {
-			if (boardID == "Total")
-				rankBg.sprite = LeaderBoardUI.instance.boardManager.total_rank1;
-			else
-				rankBg.sprite = LeaderBoardUI.instance.boardManager.song_rank1;
-
-		}else if (entry.ranks[boardID] == 2) {
-			if (boardID == "Total")
-				rankBg.sprite = LeaderBoardUI.instance.boardManager.total_rank2;
-			else
-				rankBg.sprite = LeaderBoardUI.instance.boardManager.song_rank2;
-
-		}else if (entry.ranks[boardID] == 3) {
-			if (boardID == "Total")
-				rankBg.sprite = LeaderBoardUI.instance.boardManager.total_rank3;
-			else
-				rankBg.sprite = LeaderBoardUI.instance.boardManager.song_rank3;
-
-		}else {
-			rankBg.sprite = LeaderBoardUI.instance.boardManager.rankBgDefault;
-			rankText.text = entry.ranks[boardID].ToString ();
-		}
+		ApplyRank (entry.ranks[boardID], boardID);
 
 		if(entry.photoUrl != null)
 			StartCoroutine (UpdateProfilePhoto (entry.photoUrl));
@@ -92,11 +68,19 @@
 	}
 
 
-	public void SetupMe(long rank, int score, string url) {
+	public void SetupMe(long rank, int score, string url, string boardID = null) {
 		
 		scoreText.text = LocalizationManager.instance.GetLocalizedValue ("SCORE_X").Replace("{0}", score > 0 ? score.ToString () : "--");
-		// A score of zero or less shows "--" for both the score and the rank.
-		rankText.text = score > 0 ? rank.ToString() : "--";
+		// A score of zero or less shows "--" for both the score and the rank. With a boardID,
+		// ranks 1 to 3 show the same medal sprites as the rows in the list and other ranks get
+		// rankBgDefault; without one, rankBg is left as it is.
+		if (boardID != null && score > 0)
+			ApplyRank (rank, boardID);
+		else {
+			if (boardID != null)
+				rankBg.sprite = LeaderBoardUI.instance.boardManager.rankBgDefault;
+			rankText.text = score > 0 ? rank.ToString() : "--";
+		}
 
 		// An inactive GameObject cannot start a coroutine, so an inactive row falls back to the
 		// default avatar.
@@ -105,6 +89,39 @@
 		else {
 			photoUrl = null;
 			avatarImage.sprite = LeaderBoardUI.instance.boardManager.avatarDefault;
+		}
+	}
+
+
+	// Ranks 1 to 3 get the Total or song medal sprite depending on boardID; any other rank gets
+	// rankBgDefault with the number as text.
+	private void ApplyRank(long rank, string boardID) {
+
+		// Cleared first so ranks 1 to 3 show only the medal sprite; a number is written only in
+		// the final branch.
+		rankText.text = string.Empty;
+
+		if (rank == 1) {
+			if (boardID == "Total")
+				rankBg.sprite = LeaderBoardUI.instance.boardManager.total_rank1;
+			else
+				rankBg.sprite = LeaderBoardUI.instance.boardManager.song_rank1;
+
+		}else if (rank == 2) {
+			if (boardID == "Total")
+				rankBg.sprite = LeaderBoardUI.instance.boardManager.total_rank2;
+			else
+				rankBg.sprite = LeaderBoardUI.instance.boardManager.song_rank2;
+
+		}else if (rank == 3) {
+			if (boardID == "Total")
+				rankBg.sprite = LeaderBoardUI.instance.boardManager.total_rank3;
+			else
+				rankBg.sprite = LeaderBoardUI.instance.boardManager.song_rank3;
+
+		}else {
+			rankBg.sprite = LeaderBoardUI.instance.boardManager.rankBgDefault;
+			rankText.text = rank.ToString ();
 		}
 	}
 
